The consolidation class spells out the same rules more than once. Updates and deletes each carry their own copy of how a record's key becomes a usable number and when a record is skipped. Creating and deleting links are two nearly identical loops, with the same row parsing, counting, connection release and summary messages. The target source lookup is repeated as well. A correction to one copy can easily miss the other. Please keep each rule in one place, with no change in behaviour: the same records skipped, the same messages, the same exceptions and public methods.

I start with the key handling, because that is where two copies drifting apart would do most harm. The update path and the delete path both read `pivot.RealPK["__$PK0"]` into an object, take an int as it is, try to parse a string, and otherwise leave `pk` at 0. A string that does not parse hits a `continue`, and a zero key fails the later `pk != 0` check. So one rule is expressed as two exits, and that pair of exits is written out twice.

Taken together, those exits mean something simple: either there is a nonzero integer key, or the pivot is left alone. That is naturally a method that returns a bool and hands the number out. `TryGetMainId` reads the same entry, sets `mainId` to 0, assigns it from an int or through `int.TryParse`, and returns `mainId != 0`. A failed `int.TryParse` also leaves 0 in its out argument, so the unparseable string needs no exit of its own.

Take a delete pivot whose key is the string "42". Today the parse succeeds, `pk` is 42, the `pk != 0` check passes, and `GetRecordFromMainId` receives 42. With the helper, `mainId` becomes 42, the method returns true, and the same call receives 42. With "abc", the present code leaves through `continue`; the helper gets 0 from the failed parse, returns false, and the body of the `if` is not entered. Nothing is touched in either case.

The less obvious inputs also agree. The string "0" parses today and then fails the zero check; the helper returns false for it. A key that is null or a boxed long such as 42L matches neither type test, so today `pk` stays 0 and the pivot is skipped, and the helper does the same. One could argue that a long ought to be accepted, but that would alter which records get written, and it is a separate decision from having one copy of the rule.

The update path has one extra condition I must respect: it only looks at the key when `modification` is `ModificationType.Update`. Inserts always go ahead and never read `RealPK` at this point. I keep that by writing the test as `modification != ModificationType.Update || TryGetMainId(pivot, out _)`. The short circuit means an insert never calls the helper, so a pivot without a key entry cannot start failing on insert because of this change.

I discard the number in the update path because the present code there needs `pk` only to decide whether to proceed. If something further down the method did read it, the compiler would reject the result at once, so this is not a risk that can slip through silently. The delete path really needs the value for its lookup, so there I declare it in the call as `out int pk`. Keeping the surrounding `if` in both methods also avoids reindenting the bodies, which makes the result easier to check.

`actions.LastIndex = i` is set before the key is examined in both loops, and it has to remain so. The comment in the update loop says the index covers skipped pivots too. Since the helper is called after that assignment, a skipped pivot still moves `LastIndex` forward. With two pivots whose keys are "abc" and "42", the index is 0 while the first is passed over and 1 while the second is handled, as it is now.

Next are the link methods. `CreateLinks` and `DeleteLinks` each open a connection, set `AddMsg` on it, open a link context, and walk the rows reading a name and two ids with `int.Parse`. They count failures and successes, release the connection in a `finally`, and report the totals. The real differences are one call, `CreateLink` or `DeleteLink`, and the wording of the messages. Everything else is the same procedure with different variable names, so a fix to the parsing or the release would have to be made twice.

I let the existing create loop become a private `ProcessLinks`, and pass the differing call in as a delegate. A flag such as a boolean for deleting would also work, but it would put a branch inside the loop and another around the messages, so the shared method would still know about both operations. With a delegate, each public method states its own call on one line, and the loop only cares whether the row succeeded.

The delegate returns a bool instead of the raw result. Both operations treat a nonzero result as a failure today, so each lambda compares its result with 0 and answers true for success. This also means I do not have to write down the numeric type those calls return, which I would otherwise need to look up. The lambda receives the connection and the link context as arguments, so it captures nothing and the `using` and `finally` in the shared method stay in charge of their lifetimes.

For the messages I pass whole format strings instead of a verb to be inflected. Suppose three rows are given to `CreateLinks` and one of them is refused. Today the report is "2 link(s) created, 1, failed to create", and with the format passed in it is the same text, stray comma included. If all three succeed it is "3 link(s) created". Composing the text from "create" plus a letter would save a little, but then nobody could search the source for the message they saw.

Exceptions keep their path. A row whose id is "x" makes `int.Parse` throw inside the loop; the `finally` releases the connection, and the exception leaves before any totals are reported. It now passes through one more private frame and nothing else differs. The public signatures stay exactly as they are, which matters because `Performer` calls both methods with a row collection and three names. I move the remark about the throwing parse and the release onto the shared method, where that code now lives.

The last repetition is the lookup of the target source. `TargetDataSource.FindDSSource(_mappings.Target) as AmSource` appears when consolidation starts and again at the head of both the update and the delete methods, the latter two only to get `SqlTable`. I put it behind a small private property, `TargetAmSource`. I deliberately leave it uncached: it performs the lookup on each access as the three places do now, so there is no question of a stale source when the datasource is resolved again.

A test should pin the behaviour, not the new helpers. For updates and deletes I would feed pivots with an int key, "42", "abc", "0" and null, and check that only the first two are acted on and that `LastIndex` ends on the last pivot. An insert without a key entry should still be written. For links, I would compare the exact message with and without a failed row for both operations, and check that a non-numeric id throws while the connection is released. That probably needs a substitute for the connection, so it still has to be checked what the existing test setup allows.

@@ -191,6 +191,28 @@
 		private AmField _pkField;
 
 		/// <summary>
+		/// The mapping's target source, looked up on each access.
+		/// </summary>
+		private AmSource TargetAmSource {
+			get { return TargetDataSource.FindDSSource(_mappings.Target) as AmSource; }
+		}
+
+		/// <summary>
+		/// Reads the main id from __$PK0 in the pivot's RealPK. An int key is used as it is and a
+		/// string key is parsed; "42" gives 42. Returns false when the key is 0, unparseable or of
+		/// any other type, and the pivot should then be skipped.
+		/// </summary>
+		private static bool TryGetMainId(Pivot pivot, out int mainId) {
+			object mainno = pivot.RealPK["__$PK0"];
+			mainId = 0;
+			if (mainno is int)
+				mainId = (int)mainno;
+			else if (mainno is string)
+				int.TryParse((string)mainno, out mainId);
+			return mainId != 0;
+		}
+
+		/// <summary>
 		/// Opens the asset manager connection and queries for the columns real data type.
 		/// </summary>
 		public void StartConsolidate() {
@@ -198,7 +220,7 @@
 			_conn.AddMsg = AddMsg;
 			_targetFieldTypes = new Dictionary<string, AMFieldTypes>();
 			_targetFields = new Dictionary<string, string>();
-			var source = TargetDataSource.FindDSSource(_mappings.Target) as AmSource;
+			var source = TargetAmSource;
 			// The key column is the datasource's first primary key, or else the first IsKey
 			// mapping link's target column; with neither, pkName stays null when passed to
 			// FindField.
@@ -238,25 +260,14 @@
 
 		public void ConsolidateUpdatesInserts(ModificationType modification, ConsolidationActions actions, ConsolidateType consolidationType, ProgressEntryBase progressEntry) {
 			bool doRecord = false;
-			string sqlTable = ((TargetDataSource.FindDSSource(_mappings.Target) as AmSource)).SqlTable;
+			string sqlTable = TargetAmSource.SqlTable;
 			for (int i = 0; i < actions.Count; i++) {
 				// LastIndex is set before each pivot is processed, so it holds the position of the
 				// pivot being handled, including skipped ones.
 				actions.LastIndex = i;
 				Pivot pivot = actions[i];
-				int pk = 0;
-				if (modification == ModificationType.Update) {
-					// An int key is used as it is and a string key is parsed; "42" gives 42, while
-					// "abc" skips the pivot. Any other type leaves pk at 0, so the check below
-					// skips the update.
-					object mainno = pivot.RealPK["__$PK0"];
-					if (mainno is int)
-						pk = (int)mainno;
-					else if (mainno is string && !int.TryParse((string)mainno, out pk) )
-						continue;
-				}
 				// Inserts always proceed; updates need a nonzero key.
-				if (modification != ModificationType.Update || pk != 0) {
+				if (modification != ModificationType.Update || TryGetMainId(pivot, out _)) {
 					int rec = 0;
 					for (int j = 0; j < MappingLinks.Count; j++) {
 						MappingLinkEntity ml = MappingLinks[j];
@@ -312,17 +323,11 @@
 		/// unparseable are skipped.
 		/// </summary>
 		public void ConsolidateDeletes(ModificationType modification, ConsolidationActions actions, ConsolidateType consolidationType, ProgressEntryBase progressEntry) {
-			string sqlTable = ((TargetDataSource.FindDSSource(_mappings.Target) as AmSource)).SqlTable;
+			string sqlTable = TargetAmSource.SqlTable;
 			for (int i = 0; i < actions.Count; i++) {
 				actions.LastIndex = i;
 				Pivot pivot = actions[i];
-				object mainno = pivot.RealPK["__$PK0"];
-				int pk = 0;
-				if (mainno is int)
-					pk = (int)mainno;
-				else if (mainno is string && !int.TryParse((string)mainno, out pk) )
-					continue;
-                if (pk != 0) {
+				if (TryGetMainId(pivot, out int pk)) {
 	                // The record is looked up by its main id and then deleted through that handle.
 	                int rec = _conn.GetRecordFromMainId(sqlTable, pk);
 					_conn.DeleteRecord(rec);
@@ -337,12 +342,24 @@
         #region ILinkService Members
 
 		/// <summary>
-		/// Each row is parsed with int.Parse, so a non-numeric id throws; the finally block still
-		/// releases the connection before the exception leaves.
+		/// Creates one link per row; ProcessLinks holds the parsing and counting rules.
 		/// </summary>
 		public void CreateLinks(System.Collections.IEnumerable dataRows, string linkNameField, string fromField, string toField) {
-            int failedToCreate = 0;
-            int createdLinks = 0;
+			ProcessLinks(dataRows, linkNameField, fromField, toField,
+				(amConn, ctx, fromId, toId, linkName) => amConn.CreateLink(ctx, fromId, toId, linkName) == 0,
+				"{0} link(s) created",
+				"{0} link(s) created, {1}, failed to create");
+		}
+
+		/// <summary>
+		/// Runs linkAction for each row on a connection of its own. Each row is parsed with
+		/// int.Parse, so a non-numeric id throws; the finally block still releases the connection
+		/// before the exception leaves.
+		/// </summary>
+		private void ProcessLinks(System.Collections.IEnumerable dataRows, string linkNameField, string fromField, string toField,
+			Func<AMAPI, AMAPI.AMLinkContext, int, int, string, bool> linkAction, string successFormat, string failureFormat) {
+            int failedLinks = 0;
+            int processedLinks = 0;
 
 			AMAPI amConn = ((AssetManager)TargetDataSource).OpenConnection();
             try {
@@ -352,12 +369,12 @@
                         string linkName = row[linkNameField].ToString();
                         int fromId = int.Parse(row[fromField].ToString());
                         int toId = int.Parse(row[toField].ToString());
-                        // A nonzero result from CreateLink counts as a failure, and the loop
+                        // A false result from linkAction counts as a failure, and the loop
                         // continues with the next row.
-                        if (amConn.CreateLink(ctx, fromId, toId, linkName) != 0) {
-                            failedToCreate++;
+                        if (linkAction(amConn, ctx, fromId, toId, linkName)) {
+                            processedLinks++;
                         } else {
-                            createdLinks++;
+                            failedLinks++;
                         }
                     }
                 }
@@ -366,10 +383,10 @@
             }
             // Reports the totals once at the end; the failure count appears only when it is above
             // zero.
-            if (failedToCreate >0)
-                AddMsg(String.Format("{0} link(s) created, {1}, failed to create", createdLinks, failedToCreate));
+            if (failedLinks > 0)
+                AddMsg(String.Format(failureFormat, processedLinks, failedLinks));
             else
-                AddMsg(String.Format("{0} link(s) created", createdLinks));
+                AddMsg(String.Format(successFormat, processedLinks));
 		}
 
         /// <summary>
@@ -377,32 +394,10 @@
         /// counting rules, and its own connection.
         /// </summary>
         public void DeleteLinks(System.Collections.IEnumerable dataRows, string linkNameField, string fromField, string toField) {
-            int failedToDelete = 0;
-            int deletedLinks = 0;
-
-            AMAPI amConn = ((AssetManager)TargetDataSource).OpenConnection();
-            try {
-                amConn.AddMsg = AddMsg;
-                using (AMAPI.AMLinkContext ctx = new AMAPI.AMLinkContext(amConn)) {
-                    foreach (DataRow row in dataRows) {
-                        string linkName = row[linkNameField].ToString();
-                        int fromId = int.Parse(row[fromField].ToString());
-                        int toId = int.Parse(row[toField].ToString());
-                        if (amConn.DeleteLink(ctx, fromId, toId, linkName) != 0) {
-                            failedToDelete++;
-                        }
-                        else {
-                            deletedLinks++;
-                        }
-                    }
-                }
-            } finally {
-                amConn.ReleaseConnection();
-            }
-            if (failedToDelete > 0)
-                AddMsg(String.Format("{0} link(s) deleted, {1}, failed to delete", deletedLinks, failedToDelete));
-            else
-                AddMsg(String.Format("{0} link(s) deleted", deletedLinks));
+            ProcessLinks(dataRows, linkNameField, fromField, toField,
+                (amConn, ctx, fromId, toId, linkName) => amConn.DeleteLink(ctx, fromId, toId, linkName) == 0,
+                "{0} link(s) deleted",
+                "{0} link(s) deleted, {1}, failed to delete");
         }
         #endregion
     }
